Docking a page and undocking it each carry their own full copy of the code that shifts child controls between the page and its wrapper Form. The copies differ only in direction, so a fix made to one can easily miss the other and leave docking lopsided. Have that transfer written once and used for both directions, with docking and undocking behaving exactly as they do today.

Both directions of the transfer are spelled out in full today. When docking, the code fills tmpControls from tabForm.Controls, removes each entry from tabForm, then adds each one to drag_tab. When undocking, it runs the same three loops with drag_tab as the source and tabForm as the destination. Nothing else differs between the two blocks, not even the name of the temporary list. They have to stay mirror images, because a page that is torn out and put back should get back what it gave, yet nothing in the code ties them together.

I want a private method, moveControls, that takes a source and a target and holds the three loops. Both parameters can be typed as Control, since Form and TabPage derive from it and the loops only use the Controls collection. Add and Remove on that collection are virtual, so any special handling a Form or TabPage gives its children still applies when the collection is reached through the base type. The method needs no state from the tab control, so it can be static. Each caller then keeps only its direction: tabForm to drag_tab when docking, drag_tab to tabForm when undocking.

I considered shortening the loops further, either by removing and adding in a single pass or by calling AddRange on the target. Either would probably end with the same children, but the first interleaves the removals and additions, and the second changes how layout is triggered while the controls arrive. This is meant to be a pure clean-up, so I keep the three passes in their present sequence. The temporary list has to stay in any case: removing from a collection while enumerating it is exactly what the existing comment about the enumerator exception warns of. That explanation moves to the shared method, where it is needed once.

Take a wrapper Form holding a text box and then a button. On docking, the present lines collect the two, empty the Form, and add the text box and then the button to the page. With moveControls(tabForm, drag_tab) the list is again text box, button, the Form again ends with 0 controls, and the page receives them in the same order. Undocking a page with those two children gives the mirrored result both before and after. If the source has no children, the list is empty and all three loops do nothing, as now.

The surrounding steps stay where they are: the Form is still sized and hidden before its controls leave it, and on undocking it is still positioned after they arrive. Form1 sets PageDock to true, so both directions matter in the running program, and it needs no change because the new method is private. A test should undock and redock a page with at least two children, checking that their order survives the round trip and that the side they left is empty each time.

@@ -93,23 +93,31 @@
                 tabForm.Size = drag_tab.Size;
                 tabForm.Hide();
                 // transfer Controls TabForm -> TabPage  
-                // avoid enumerator exception
-                List<Control> tmpControls = new List<Control>();
-                foreach (Control ctrl in tabForm.Controls)
-                {
-                    tmpControls.Add(ctrl);
-                }
-                foreach (Control ctrl in tmpControls)
-                {
-                    tabForm.Controls.Remove(ctrl);
-                }
-                foreach (Control ctrl in tmpControls)
-                {
-                    drag_tab.Controls.Add(ctrl);
-                }
+                moveControls(tabForm, drag_tab);
 
                 // Shows the page that was just docked again.
                 SelectedTab = drag_tab;
+            }
+        }
+
+        /// <summary>
+        /// Moves all child controls of source to target in their present order. They are listed
+        /// first to avoid an enumerator exception while source.Controls is being emptied.
+        /// </summary>
+        private static void moveControls(Control source, Control target)
+        {
+            List<Control> tmpControls = new List<Control>();
+            foreach (Control ctrl in source.Controls)
+            {
+                tmpControls.Add(ctrl);
+            }
+            foreach (Control ctrl in tmpControls)
+            {
+                source.Controls.Remove(ctrl);
+            }
+            foreach (Control ctrl in tmpControls)
+            {
+                target.Controls.Add(ctrl);
             }
         }
 
@@ -145,20 +153,7 @@
                 // important to transfer Size and all Controls, AFAIK there is no 2 way Tab <-> Form
                 tabForm.Size = drag_tab.Size;
                 // transfer Controls TabPage -> TabForm 
-                // avoid enumerator exception
-                List<Control> tmpControls = new List<Control>();
-                foreach (Control ctrl in drag_tab.Controls)
-                {
-                    tmpControls.Add(ctrl);
-                }
-                foreach (Control ctrl in tmpControls)
-                {
-                    drag_tab.Controls.Remove(ctrl);
-                }
-                foreach (Control ctrl in tmpControls)
-                {
-                    tabForm.Controls.Add(ctrl);
-                }
+                moveControls(drag_tab, tabForm);
                 tabForm.Left = posX;
                 tabForm.Top = posY;
                 // Shown before the page leaves TabPages, with the controls already moved across.
